When accounts are imported into an income-tax annexure, every summary account (Acc_Tot 2) produces a row, even if its closing balance is zero. The annexure then fills with 0.00 rows. Callers need an option to leave those out, while today's behaviour stays the default.

ImportIntoITax goes through the accounts whose P_Fix_Cd starts with the prefix. For an account with Acc_Tot 2 it always adds one FaItItem built from ClosingBalanceAbs, and flags it 1 when ClosingBalance is negative. Nothing checks whether that balance is zero. A summary account that nets out, or was never used during the year and opened at zero, still becomes an item with amount 0. That is noise on a tax annexure.

I keep the one-argument ImportIntoITax exactly as it is, since the annexure form already calls it with "03". It becomes a thin forwarder to a new overload that takes a boolean for skipping zero summaries, and it passes false, so existing callers get the same list in the same order. I don't change the default to skipping. Some callers may rely on a row for every summary account, and a silent change in the output would be worse than an explicit opt-in. I also keep detail lines out of scope. They come from individual voucher lines, and a zero voucher line is a bookkeeping matter, not a summary artefact. The new overload's doc comment says so.

ClosingBalance is a double built up from the DrTotal and CrTotal sums, so an account that really nets to zero can come out as a tiny residue such as 1e-13. Comparing with exact zero would let those through. The amounts are stored with two decimals, so I round the balance to 2 places before comparing. This also treats -0.0 as zero. A test should check three things: with the flag set, a balance rounding to 0.00 gives no item; a non-zero balance gives the same item as before; and the one-argument call still yields zero-amount items.

For example, take opening 100, Dr 50 and Cr 150. The closing balance is 0. Today, and with the flag false, this gives an item with amount 0 and flag 0. With the flag true it gives no item. With opening 100, Dr 50 and Cr 200 the balance is -50, and both forms give amount 50 with flag 1.

@@ -396,6 +396,15 @@
 		/// </summary>
 		public List<FaItItem> ImportIntoITax(string pFixCdPrefix)
 		{
+			return this.ImportIntoITax(pFixCdPrefix, false);
+		}
+
+		/// <summary>
+		/// Same as ImportIntoITax(string), but when pSkipZeroSummaries is true an Acc_Tot 2 account
+		/// whose closing balance rounds to 0.00 yields no summary item. Detail lines are never skipped.
+		/// </summary>
+		public List<FaItItem> ImportIntoITax(string pFixCdPrefix, bool pSkipZeroSummaries)
+		{
 			List<FaItItem> lItems = new List<FaItItem>();
 			foreach (Fa_Cly_Acc lClyAcc in this)
 			{
@@ -405,7 +414,11 @@
 					// negative: opening 100, Dr 50 and Cr 200 give -50, so the amount is 50 with
 					// flag 1.
 					if (lClyAcc.Acc_Tot == 2)
-						lItems.Add(new FaItItem(lClyAcc.Acc_Name, lClyAcc.ClosingBalanceAbs, lClyAcc.P_Fix_Cd, lClyAcc.ClosingBalance < 0 ? 1 : 0));
+					{
+						// A balance that rounds to 0.00 gives no item when zero summaries are skipped.
+						if (!pSkipZeroSummaries || Math.Round(lClyAcc.ClosingBalance, 2) != 0)
+							lItems.Add(new FaItItem(lClyAcc.Acc_Name, lClyAcc.ClosingBalanceAbs, lClyAcc.P_Fix_Cd, lClyAcc.ClosingBalance < 0 ? 1 : 0));
+					}
 					else
 					{
 						// Only lines carrying this account's code are taken from each voucher, so
